The user-document listener test proves only that a single server change reaches the subscriber before cancelling. A stream that delivers the first change and then goes quiet, or delivers changes out of order, would still pass. Add coverage showing that several successive changes each arrive in turn with the right values, without disturbing the existing test's expectations about the document's starting state.

ServerChangeToTheUserDocumentReachesTheSubscriberUntilCancelled subscribes through WhenUserDocumentChanges and takes the initial push. It then patches revitLocation once and checks that RevitId, ElementExternalId and App come through as "300", "x-300" and "web". After that it cancels. The subscriber is never asked to handle a second live change. A listener that stops after the first change, or keeps re-sending an earlier snapshot, would pass. Those are realistic failures for a long-lived push stream, and the add-in relies on seeing every location change the web app writes.

I want a separate test rather than more steps in the existing one. That test has a clear story: first push, one change, cancellation, silence. A loop in the middle of it would blur which part failed. The new test signs in and takes the initial push without checking its contents, because other tests may already have written to the document. It then patches three times with element ids "400", "401" and "402". After each patch it waits up to Timeout for a push and checks all three mapped fields. Today nothing exercises a second live change at all. With the new test, a stream that stalls after "400" fails on the wait for "401", and a stale push fails the tuple comparison.

Each patch is sent only after the previous push has been taken. Because of that, the server cannot coalesce two writes into one snapshot, and each value is distinct, so every write really is a change. The JSON for the location fields is currently spelled out inline in the existing test. Building it three times by hand with escaped quotes invites typos, so I add a small static helper that assembles the elementId, externalId and clientType map from three strings. PatchUserDocument stays as it is. The helper produces exactly the field shape it already wraps in a mapValue.

There is one shared-state hazard. The existing test asserts that the first push has a null RevitId, and xUnit does not fix the order of tests within a class. If the new test ran first and left "402" behind, that assertion could break. So the new test clears revitLocation in a finally block. It sends a patch with the same update mask and an empty body, which removes the masked field and should probably read back as a null RevitId. I call PatchDocument directly for this rather than PatchUserDocument, because the helper always writes a mapValue. I also keep the call out of an Assert, so that a cleanup failure cannot hide the real failure.

The subscription is disposed by the using block. The token source is cancelled before the block ends so that the background listener stops. Completion is ignored here because the existing test already covers it.

@@ -189,6 +189,39 @@
         }
 
         [Fact]
+        public void EachOfSeveralServerChangesReachesTheSubscriberInTurn()
+        {
+            var user = _server.SignIn();
+            var documents = new BlockingCollection<UserDocument>();
+            var source = new CancellationTokenSource();
+            try
+            {
+                using (_server.UserManager.WhenUserDocumentChanges(user, source).Subscribe(documents.Add, _ => { }, () => { }))
+                {
+                    // Other tests may have written the document already, so only the arrival of the
+                    // first push is checked.
+                    Assert.True(documents.TryTake(out _, Timeout));
+
+                    // Each patch waits for its own push, so a stream that stalls after the first
+                    // change or repeats an earlier snapshot fails here.
+                    foreach (var id in new[] { "400", "401", "402" })
+                    {
+                        PatchUserDocument(user, LocationFields(id, "x-" + id, "web"));
+                        Assert.True(documents.TryTake(out var changed, Timeout));
+                        Assert.Equal((id, "x-" + id, "web"), (changed.RevitId, changed.ElementExternalId, changed.App));
+                    }
+                    source.Cancel();
+                }
+            }
+            finally
+            {
+                // revitLocation is removed again, because other tests expect a first push whose
+                // RevitId is null.
+                _server.PatchDocument(user, $"users/{user.LocalId}?updateMask.fieldPaths=revitLocation", "{}");
+            }
+        }
+
+        [Fact]
         public void SignInFormRefusesEmptyFieldsWithoutCallingTheServer()
         {
             using (var form = new LAYER.Forms.SignIn())
@@ -229,5 +262,13 @@
             // document are kept; the location fields are wrapped as a mapValue.
             Assert.True(_server.PatchDocument(user, $"users/{user.LocalId}?updateMask.fieldPaths=revitLocation", "{\"revitLocation\":{\"mapValue\":{\"fields\":" + locationFields + "}}}"));
         }
+
+        /// <summary>
+        /// Builds the elementId, externalId and clientType fields that PatchUserDocument wraps.
+        /// </summary>
+        private static string LocationFields(string elementId, string externalId, string clientType)
+        {
+            return "{\"elementId\":{\"stringValue\":\"" + elementId + "\"},\"externalId\":{\"stringValue\":\"" + externalId + "\"},\"clientType\":{\"stringValue\":\"" + clientType + "\"}}";
+        }
     }
 }
